Saving a running simulation strips its ports for good. PreprocessForSerialization swaps a port's Object for an ID and type name, and PreprocessForDeserialization does nothing, so the run cannot carry on with the same port. Calling the latter after a save should give the port its object back, unless the port has since been assigned an object, null or a different Obj4Serial. Also, a port whose Object is later set to null keeps the old ID and type name and takes them into the next save; emptying it should clear them. The saved form and freshly loaded ports must not change.

PreprocessForSerialization records the carried object's ID and type name in _obj4Serial and then sets _object to null, so that the object itself does not travel with the port. That is right for the written copy. But it happens on the port itself, and the reference in _object is simply overwritten. Once the call returns, nothing in the port can lead back to the object except a lookup by ID somewhere else.

The method that reads like its counterpart, PreprocessForDeserialization, has an empty body. A caller that saves a model and wants to keep simulating can call it, and the port still answers null for Object. This matters because ports are live messages: elsewhere in the program a port's Object is cast to a Part and its Name is read straight away, which fails on a null reference.

There is a second fault in the same pair of values. The Object setter only stores the reference and never touches _obj4Serial. Suppose a port has been saved once, gets its object back by assignment, and later has Object set to null because the part is gone. PreprocessForSerialization does its work only when _object is not null, so the next save leaves the old ID and type name in place, and whoever loads that save is told the port carries an object it had already given up.

Both faults have one cause: the port does not keep the object and the identity recorded for it in step. I want the port to remember what it set aside, and each of the two properties to say what an assignment means for the other. Fixing only the restore would make the second fault easier to reach, since more ports would then live on with an identity left over from an earlier save.

For the restore I keep the reference in a private field, _detachedObject, filled at the moment _object is cleared. PreprocessForDeserialization moves it back and empties the field. The alternative the code suggests is to resolve Obj4Serial through a lookup, but a port has no registry to ask, and for a live port a search would only find again what it was holding a moment before.

I also considered letting the Object getter fall back to the object set aside. That would spare the caller a call, but a serializer that reads properties would then find the full object again, which is exactly what clearing _object prevents. So Object really has to be null while the port is being written, and an explicit step has to end that state. The empty method is already there for it, so I need no new public member.

The saved form must not move. The new field is private and carries NonSerialized, so serializers that go by public properties and formatters that go by fields should both pass it over. Which serializer the program uses still has to be checked, because one that writes private fields and ignores that attribute would pick it up. The tuple keeps its type and its contents for any port that carries an object.

Take a port carrying an object with ID 7 whose recorded type name is B. Today, after PreprocessForSerialization, Object is null and Obj4Serial is (7, B); after PreprocessForDeserialization both are unchanged, so the object is lost to the port. With the new code the first call leaves the same two values, and the second makes Object the same instance again while Obj4Serial stays (7, B). I leave the tuple there because loading code may well read it after that call.

Continue with that port and set Object to null, then save again. Today the setter leaves (7, B), the save skips the port because _object is null, and (7, B) is written. With the new setter the assignment clears Obj4Serial, so the next save records nothing for a port that carries nothing. The same holds if the null is assigned while the object is still set aside: the identity goes, and a later PreprocessForDeserialization has nothing to bring back.

Clearing on every null would be wrong, though. A port being loaded may have its properties filled in any order, and if the tuple arrives first, a null for Object arriving next must not wipe it. So the setter clears only when the port actually had an object, held or set aside. A freshly built port has neither and keeps its tuple. Loading into a port that still holds an object is the one case this does not separate, and whether anything does that is worth a check.

When a non-null object is assigned I leave Obj4Serial alone. The usual relinking step probably looks the object up from the tuple and assigns it, and it may read the tuple again afterwards. A stale value does no harm there, since the next PreprocessForSerialization overwrites it from the new object. The assignment does drop the object set aside, so a later restore cannot replace the newer one.

The Obj4Serial setter needs a matching rule. If a port has object 7 set aside and is then handed (9, B), bringing object 7 back would contradict the identity it now has. So a tuple that differs from the current one drops the object set aside. Tuples compare by content, so assigning an equal (7, B) built anew changes nothing, while assigning null counts as different and gives the object up too.

Calling PreprocessForSerialization twice in a row stays safe. The second call finds _object null, skips the block, and leaves both the tuple and the object set aside as they were. Calling PreprocessForDeserialization twice, or on a port that was never saved, also does nothing further. An object held and an object set aside never exist together, because each place that fills one empties the other, so the restore cannot overwrite anything.

Tests should pin down the round trip giving back the same instance, with Object null in between and the tuple unchanged; a null assigned after a restore, and one assigned before it, both leaving Obj4Serial null after another save; a new port given a tuple and then a null Object keeping the tuple; an object assigned between the two calls surviving the second; and a different tuple preventing the restore. A further test with the program's real serializer should confirm that the output for a port is the same as before.

@@ -2,7 +2,9 @@
  * Message passed to a node's ExternalFunction or InternalFunction. It carries an integer port type
  * saying what happened, plus an optional object, sending node, receiving node, time and free-form
  * parameters. The integer codes come from PORT_TYPE (0 to 3) and from the PORT_INT and PORT_EXT
- * constant sets. Before serialization, the carried object is replaced by its ID and type name.
+ * constant sets. Before serialization, the carried object is replaced by its ID and type name; the
+ * port sets the object aside meanwhile, so that a simulation that goes on after a save can have it
+ * put back.
  */
 using System;
 
@@ -70,9 +72,35 @@
         private object _params;
         private Tuple<uint, string> _obj4Serial;
 
+        /// <summary>
+        /// The object that PreprocessForSerialization took out of _object, kept so that
+        /// PreprocessForDeserialization can put it back. Null when nothing is set aside, as in a
+        /// port just read from a save. It must never be written with the port.
+        /// </summary>
+        [NonSerialized]
+        private SimObj _detachedObject;
+
         public int PortType { get => _portType; set => _portType = value; }
 
-        public SimObj Object { get => _object; set => _object = value; }
+        /// <summary>
+        /// Null while the object is set aside for serialization. Assigning a value decides what the
+        /// port carries from then on, so an object set aside earlier is no longer put back.
+        /// </summary>
+        public SimObj Object
+        {
+            get => _object;
+            set
+            {
+                // Without its object the port must not take the old ID and type name into the next
+                // save. A port that had no object at all keeps them: while a port is being loaded,
+                // the null may be assigned after Obj4Serial.
+                if (value == null && (_object != null || _detachedObject != null))
+                    _obj4Serial = null;
+
+                _detachedObject = null;
+                _object = value;
+            }
+        }
 
         public SimNode FromNode { get => _fromNode; set => _fromNode = value; }
 
@@ -88,7 +116,19 @@
         /// <summary>
         /// 직렬화 동안 Object 대신 (ID, 종류 이름)
         /// </summary>
-        public Tuple<uint, string> Obj4Serial { get => _obj4Serial; set => _obj4Serial = value; }
+        public Tuple<uint, string> Obj4Serial
+        {
+            get => _obj4Serial;
+            set
+            {
+                // The object set aside belongs to the ID and type name recorded with it, so it must
+                // not come back under different ones. Tuples compare by content here.
+                if (!Equals(_obj4Serial, value))
+                    _detachedObject = null;
+
+                _obj4Serial = value;
+            }
+        }
 
         /// <summary>
         /// Every constructor chains to this one, so the port type is always set.
@@ -145,6 +185,11 @@
         {
         }
 
+        /// <summary>
+        /// Replaces Object by its ID and type name in Obj4Serial and sets the object aside. Object is
+        /// null from here on; call PreprocessForDeserialization once the port has been written if the
+        /// simulation goes on with it. A second call in a row changes nothing.
+        /// </summary>
         public void PreprocessForSerialization()
         {
             if (_object != null)
@@ -156,13 +201,26 @@
                     type = type.BaseType;
 
                 _obj4Serial = new Tuple<uint, string>(_object.ID, type.Name);
-                // Cleared so that the object itself is not serialized with the port.
+                // Cleared so that the object itself is not serialized with the port, but set aside
+                // first, since this port may still be waiting to be delivered.
+                _detachedObject = _object;
                 _object = null;
             }
         }
 
+        /// <summary>
+        /// Puts back the object that PreprocessForSerialization set aside. In a port read from a save
+        /// nothing is set aside, so Object stays as it is and has to be found through Obj4Serial.
+        /// Obj4Serial itself is left in place in both cases.
+        /// </summary>
         public void PreprocessForDeserialization()
         {
+            // While an object is set aside, _object is null, so nothing is overwritten here.
+            if (_detachedObject != null)
+            {
+                _object = _detachedObject;
+                _detachedObject = null;
+            }
         }
     }
 }
